A product listing can be read from one file or from one stream, but not from a folder that holds several of them. Anyone with such a folder has to work out which files are listings, in what order to read them, and what to do when the same listing lies there both zipped and unpacked.

We want one call that reads every listing directly inside a folder, in a predictable file name order, taking the plain file when both forms are present. Subfolders and unrelated files are ignored, and an empty folder gives an empty result. Existing loading must behave as before.

The class offers two ways in. One takes the path of a single file, which its comment describes as zipped, named .pl.xml.zip, or plain, and the other takes a stream together with a base directory. Both give back exactly one PartialProductListing. Nothing in between answers the question "what listings does this folder hold", although a folder is already a meaningful unit here: relative repository paths are resolved against the folder a listing file lies in.

The cost of that gap falls on callers. Whoever wants a whole folder has to enumerate it and recognise listings by name, and the naming rule is only written down in a comment. The easy version of such a loop has a trap. If a folder holds a.pl.xml and a.pl.xml.zip, perhaps because somebody unpacked the archive to look inside or change it, a loop over both suffixes reads the same listing twice, and possibly in two different states. That decision belongs next to the loading code, made once.

I add a static LoadFolder that takes a directory and returns an IList of PartialProductListing. It goes through the existing path-based Load for each file, so the rule that relative repository paths start from the file's own folder applies unchanged, and zipped and plain files are treated as they are when loaded singly. The stream entry is a poorer base for this: it passes the full directory to ProductListingReader.Read as both the second and the third argument, so every file of a folder would arrive there under the same string. The second argument is probably what the reader uses to name its source, and I want that to stay specific to the file.

I considered merging everything into one listing and decided against it. Products and packages are stored by GUID, so two listings offering the same product would need a rule for which one wins, and the same goes for EULA definitions of the same name with different texts. That is a policy question a folder reader should not settle silently. Separate listings in a fixed order leave it to the caller, who can combine them or keep them apart.

For finding the files, search patterns passed to Directory.GetFiles look tempting, but a three-letter extension in a pattern also matches longer extensions on the .NET Framework, so a pattern ending in .zip can pick up a .zipx file, and case handling follows the platform. I fetch all files of the folder and test the ending with EndsWith and StringComparison.OrdinalIgnoreCase instead. The plain suffix becomes a constant, and the zipped one is that constant followed by .zip. The zipped name stands in the comment already; taking .pl.xml for the plain form is my inference from it, so I state it in the comment of the path-based Load too. That comment gains a file name, not a restriction: the method itself keeps accepting whatever path it is given.

Building the zipped suffix this way also makes the pairing simple. Cutting .zip off a zipped path gives exactly the path its plain counterpart would have, so a set of the plain paths answers whether to skip it. I prefer the plain file because it is the form a person can open and change, so it is the likelier of the two to be the current one. The set ignores case, so A.pl.xml.zip gives way to a.pl.xml. The plain files themselves are kept in a list rather than taken from the set, so on a case-sensitive file system two plain files differing only in case are both read.

Take a folder with b.pl.xml.zip, a.pl.xml, a.pl.xml.zip and notes.txt. Today a caller needs a loop of their own, and one that simply follows the two suffixes makes three Load calls, two of them for a. With LoadFolder the plain list starts as a.pl.xml, the archive of a is dropped because its shortened path is in the set, b.pl.xml.zip is appended, and notes.txt matches neither suffix. The result has two entries, a first and b second.

Order needs a decision because Directory.GetFiles promises none. I sort by file name with the ordinal, case-ignoring comparer, which does not depend on the culture of the machine. The comparison covers the whole name, so a-b.pl.xml comes before a.pl.xml, since the hyphen sorts ahead of the dot. That is slightly surprising but stable, and stability is what matters to a caller who lets later listings override earlier ones.

Failures stay loud. A missing folder raises the DirectoryNotFoundException of the framework, and a file that cannot be read ends the whole call with whatever Load throws. Skipping it would hand back a set of products that looks complete and is not. A folder with no listings is not an error and yields an empty list. Only the folder itself is searched, since one-argument GetFiles does not descend.

Tests should pin down the mixed folder above with its two results in order, an archive alone being read, endings in upper case, an unrelated .xml or .zip file being ignored, a listing in a subfolder being left out, and the empty and missing folder. One more should load a listing with a relative repository path through LoadFolder and through Load and compare the two. The existing Load signatures stay as they are, and so does CloneBaseEula, so ProductEula, which calls it when cloning, is not affected.

@@ -1,16 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Alvovio.Installation.Xml
 {
     /// <summary>
     /// A product listing: the products offered, keyed by install GUID, with their packages,
-    /// the EULA texts they name and the filters they belong to.
+    /// the EULA texts they name and the filters they belong to. It is read from a single file
+    /// or stream, or together with the other listings of a folder.
     /// </summary>
     [Serializable]
     public class ProductListing
     {
+        #region Constants
+
+        private const string PlainExtension = ".pl.xml";
+        private const string ZipExtension = ".zip";
+
+        #endregion
+
         #region Private Fields
 
         private readonly Dictionary<Guid, Product> _products = new Dictionary<Guid, Product>();
@@ -50,7 +59,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Read a listing from a file, zipped (.pl.xml.zip) or plain; package repository paths
+        /// Read a listing from a file, zipped (.pl.xml.zip) or plain (.pl.xml); package repository paths
         /// given relative are taken relative to the file's folder.
         /// </summary>
         public static PartialProductListing Load(string path)
@@ -73,6 +82,21 @@
         }
 
         /// <summary>
+        /// Read all the listings lying directly in a folder, in the order of their file names.
+        /// Listings are the files named *.pl.xml or *.pl.xml.zip; where both forms of one name
+        /// are present, only the plain one is read. A folder without listings gives an empty list.
+        /// </summary>
+        public static IList<PartialProductListing> LoadFolder(string directory)
+        {
+            List<PartialProductListing> listings = new List<PartialProductListing>();
+            foreach (string file in GetListingFiles(directory))
+            {
+                listings.Add(Load(file));
+            }
+            return listings;
+        }
+
+        /// <summary>
         /// The base EULA of this listing with the same definition name, added as a copy when
         /// this listing lacks it.
         /// </summary>
@@ -92,5 +116,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The listing files of a folder, sorted by file name, without the zipped ones that
+        /// have a plain counterpart beside them.
+        /// </summary>
+        private static IList<string> GetListingFiles(string directory)
+        {
+            string[] files = Directory.GetFiles(directory);
+            List<string> listingFiles = files.Where(f => HasExtension(f, PlainExtension)).ToList();
+            HashSet<string> plainFiles = new HashSet<string>(listingFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (HasExtension(file, PlainExtension + ZipExtension)
+                    && !plainFiles.Contains(file.Substring(0, file.Length - ZipExtension.Length)))
+                {
+                    listingFiles.Add(file);
+                }
+            }
+            return listingFiles.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool HasExtension(string file, string extension)
+        {
+            return file.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
